Dealing a fresh deck does more work than it needs to, and it runs for every hand in single-player and multiplayer games. The shuffle draws each card by deleting it from the middle of a shrinking list, so every draw shifts the rest of the list. Building the tutorial decks also re-checks the chosen preset for every one of the 24 cards. The deck lists grow from empty each time as well. Dealing should do only the work that producing a uniformly shuffled, or preset, 24-card deck requires. The cards produced and their names must stay exactly as they are.

The deck class turns card numbers 0 to 23 into Card objects by looking their names up in ThuneeUtility. GetShuffledCards is the path that runs most. Both the single-player GUI and the multiplayer GUI call it to get a new deck, and the rules tests call it too. GetUnshuffledPreselectedCards builds the tutorial decks. Every call builds a new ordered list of bytes, optionally reorders it, and then maps it to cards.

The shuffle in GetRandomisedListOfNumbers works by drawing without replacement. It takes the ordered list and keeps a second, initially empty list. On each of 24 rounds it picks an index with Random.Range(0, listOfCardNumbers.Count), copies that number across, and calls RemoveAt on the original list. RemoveAt at index k shifts every element after k down by one, so a draw near the front of a 24-element list moves up to 23 bytes. Over the whole shuffle that work grows with the square of the deck size, and it needs two lists. The result is a correct uniform permutation. The cost is in the method, not in the outcome.

I want to replace it with an in-place Fisher–Yates shuffle over the single ordered list. Walking row from Count - 1 down to 1, I draw Random.Range(0, row + 1) and swap that position with row. Because the integer overload of Random.Range excludes its upper bound, row + 1 lets the draw land on row itself, so a card may stay where it is. Without that, the shuffle would be biased. The loop makes 23 draws and 23 swaps and allocates nothing beyond the ordered list. Position 0 gets whatever is left after the last swap. Every permutation is still equally likely, as with the current method.

I also considered a gentler change that keeps the draw-and-remove scheme but removes from the end of the list. That would still need the second list and a swap to bring the chosen element to the end, which is Fisher–Yates in all but name. Doing it directly is clearer. I keep the loop counter as an int rather than byte, because a descending loop that stops at row > 0 is safer with a signed counter. The drawn index is used as an int, so the byte cast in the current line goes away.

An example shows what a caller can and cannot observe. Under the current lines, if the first Random.Range(0, 24) returns 5, the deck starts with card number 5 and the remaining list is 0 to 4 followed by 6 to 23. Under the new lines the same first draw returns 5 for row 23, so positions 23 and 5 swap: card 5 ends up last and card 23 moves to position 5. The same sequence of random values therefore produces a different deck. The shuffle is seeded from Unity's global random state, and nothing should depend on a particular deck coming out of a particular seed. The existing shuffle test probably only checks that every card name appears once, which still holds. I will say in the doc comment how the shuffle proceeds now, because its text about the shrinking list and about drawing the last number from 1 would otherwise be false.

The second place is GetListOfPreselectedCards. Inside its single loop it tests conditionCheck against 1, 2 and 3 on every row, although conditionCheck cannot change during the loop. I want to test it once and run a dedicated loop inside each branch. I would rather pick the dictionary once and share one loop, but its declared type lives in ThuneeUtility, and I don't want to guess it in a local declaration. Three short loops keep the lookups exactly as they are written today. When gameSwitch is anything other than 1, 2 or 3, no branch runs and the method still returns an empty list, as the comment on GetUnshuffledPreselectedCards promises.

Third, all the lists start with default capacity and grow by reallocation as cards are added. GetListOfCards and GetListOfPreselectedCards know in advance that they produce one card per number, so I size them with listOfCardNumbers.Count. GetOrderedListOfNumbers and GetTrumplessListOfNumbers always hold 24 entries, so they get that capacity too. In the trumpless case the collection initialiser still adds the same 24 numbers in the same order, and only the starting capacity changes.

To avoid repeating the literal 24 in several places, I add a private constant for the deck size at the top of the class. GetOrderedListOfNumbers uses it both as the capacity and as the loop bound. Its loop still runs from 0 up to but not including 24, so it produces exactly the same numbers. I deliberately leave the 24 in getNumberOfCardsInDeckTillBlackJack alone. That method is public, its bound compares positions rather than sizing a list, and this task is not about changing how it behaves.

Public names stay as they are: the constructor, GetShuffledCards, GetUnshuffledCards, GetTrumplessCards, GetUnshuffledPreselectedCards and getNumberOfCardsInDeckTillBlackJack. Every caller still gets a List<Card> of the same length with the same card names. The only caller-visible difference is the exact order a given random sequence produces, which I have covered above. The unshuffled, trumpless and preselected decks come out identical.

Edge cases are few because the deck size is fixed. The descending loop needs at least two elements to do anything. If the ordered list were ever empty or a single card, row would start at -1 or 0 and the loop would not run, which is the correct trivial shuffle. The swap uses a temporary byte, so row and randomCardNumber can be equal without harm. A capacity of zero is still legal if an empty number list is ever passed to GetListOfCards.

A test should pin down that GetShuffledCards returns 24 cards whose names, once sorted, equal the unshuffled deck's names, so the result is always a permutation. A statistical check would add confidence that the shuffle is not biased toward identity. Over many shuffles, each card should land at position 0 and at position 23 roughly one time in 24; getting row + 1 wrong would show up there immediately. For the preselected path, tests should check that gameSwitch values 1, 2 and 3 still give the same card names as before and that any other value gives an empty list.

The work per deal drops from 24 draws with shifting removals and two lists to 23 draws and swaps in one pre-sized list. The per-card branch in the tutorial decks disappears, and no deck list reallocates as it fills. These are small savings per call, but they are on the path that runs for every hand, and the resulting code says more plainly what it does.

@@ -7,6 +7,8 @@
 /// </summary>
 public class ThuneeDeck
 {
+    private const byte numberOfCardsInDeck = 24;
+
     private List<Sprite> cardSprites;
 
     public ThuneeDeck(List<Sprite> cardSprites)
@@ -37,7 +39,7 @@
 
     private List<Card> GetListOfCards(List<byte> listOfCardNumbers)
     {
-        List<Card> deckOfCards = new List<Card>();
+        List<Card> deckOfCards = new List<Card>(listOfCardNumbers.Count);
 
         for (byte row = 0; row < listOfCardNumbers.Count; row++)
         {
@@ -47,18 +49,24 @@
     }
 
     private List<Card> GetListOfPreselectedCards(List<byte> listOfCardNumbers, int conditionCheck) {
-        List<Card> deckOfCards = new List<Card>();
+        List<Card> deckOfCards = new List<Card>(listOfCardNumbers.Count);
 
-        for (byte row = 0; row < listOfCardNumbers.Count; row++) {
-            if (conditionCheck == 1) {
+        // The preset is chosen once here rather than on every card, so each loop does nothing
+        // but a dictionary lookup and a Card construction.
+        if (conditionCheck == 1) {
+            for (byte row = 0; row < listOfCardNumbers.Count; row++) {
                 deckOfCards.Add(new Card(ThuneeUtility.
                          cardNamesDictionaryPreselectedForAThuneeCall[listOfCardNumbers[row]]));
                 }
-            else if (conditionCheck == 2) {
+            }
+        else if (conditionCheck == 2) {
+            for (byte row = 0; row < listOfCardNumbers.Count; row++) {
                 deckOfCards.Add(new Card(ThuneeUtility.
                          cardNamesDictionaryPreselectedForAKhanuckCall[listOfCardNumbers[row]]));
                 }
-            else if (conditionCheck == 3) {
+            }
+        else if (conditionCheck == 3) {
+            for (byte row = 0; row < listOfCardNumbers.Count; row++) {
                 deckOfCards.Add(new Card(ThuneeUtility.
                          cardNamesDictionaryPreselectedForADoubleCall[listOfCardNumbers[row]]));
                 }
@@ -68,9 +76,9 @@
 
     private List<byte> GetOrderedListOfNumbers()
     {
-        List<byte> listOfCardNumbers = new List<byte>();
+        List<byte> listOfCardNumbers = new List<byte>(numberOfCardsInDeck);
 
-        for (byte row = 0; row < 24; row++)
+        for (byte row = 0; row < numberOfCardsInDeck; row++)
         {
             listOfCardNumbers.Add(row);
         }
@@ -82,7 +90,7 @@
     /// moved to the end.
     /// </summary>
     private List<byte> GetTrumplessListOfNumbers() {
-        List<byte> cardNumbers = new List<byte>() {
+        List<byte> cardNumbers = new List<byte>(numberOfCardsInDeck) {
             0, 1, 2, 3, 6, 7,
             8, 9, 12, 13, 14, 15,
             18, 19, 20, 21,
@@ -93,23 +101,21 @@
         }
 
     /// <summary>
-    /// Draws without replacement. Random.Range excludes its upper bound, so each index falls within
-    /// the shrinking list and every number appears once. The first draw is from 24 numbers, the
-    /// last from 1.
+    /// Shuffles the ordered list in place, from the last position backwards, swapping each position
+    /// with a random one at or before it. Random.Range excludes its upper bound, so row + 1 lets a
+    /// number stay where it is and every order is equally likely. The first draw is from 24
+    /// positions, the last from 2; position 0 keeps whatever number remains.
     /// </summary>
     private List<byte> GetRandomisedListOfNumbers()
     {
-        List<byte> listOfCardNumbers = GetOrderedListOfNumbers();
-        
-        List<byte> listOfRandomCardNumbers = new List<byte>();
+        List<byte> listOfRandomCardNumbers = GetOrderedListOfNumbers();
 
-        int numberOfCards = listOfCardNumbers.Count;
-
-        for (byte row = 0; row < numberOfCards; row++)
+        for (int row = listOfRandomCardNumbers.Count - 1; row > 0; row--)
         {
-            byte randomCardNumber = (byte) Random.Range(0, listOfCardNumbers.Count); // Select a random number within range
-            listOfRandomCardNumbers.Add(listOfCardNumbers[randomCardNumber]); // Add it to the list
-            listOfCardNumbers.RemoveAt(randomCardNumber); //Once added, delete it from the original list
+            int randomCardNumber = Random.Range(0, row + 1); // Select a random position among those not yet fixed
+            byte swappedCardNumber = listOfRandomCardNumbers[row]; // Keep the number being displaced
+            listOfRandomCardNumbers[row] = listOfRandomCardNumbers[randomCardNumber]; // Fix the chosen number at this position
+            listOfRandomCardNumbers[randomCardNumber] = swappedCardNumber; // Move the displaced number into the gap
         }
         return listOfRandomCardNumbers;
     }
